Several German status texts pack two things into one string: what happened and what the user should do about it. A narrow list column therefore cannot show just the finding, and a hint or tooltip cannot show just the instruction, without cutting strings apart. For delivery status, message content, mail matching, mail operations, AI review status and AI call results, screens should be able to get the finding and the instruction separately, see when there is no instruction, and show the instruction on its own with proper capitalisation. The combined texts must stay exactly as they are today, character for character.

The overloads of For for these six enums each return a single string, and some of those strings carry two messages. SenderHasMultipleOpenCases, for instance, returns "Absender hat mehrere offene Vorgänge – bitte manuell zuordnen". The first half is a finding about the mail, the second half is a request to the user. A screen that wants only one of them has no way to ask for it.

The cause is that the split exists only in the author's head. Each switch arm is a finished sentence, so the boundary between finding and instruction is lost as soon as the literal is written. That is fine for a wide label, but a list column wants the short finding and a tooltip or a line under a button wants the instruction. Today the only choices are to show everything or to write the wording a second time in the form.

The obvious shortcut is to cut the string at " – ", and the present texts show why that fails. AuthenticationFailed in the mail operation texts reads "fehlgeschlagen – Anmeldung abgelehnt (Benutzername/Passwort prüfen)". Its dash separates the outcome from the cause, and the instruction sits in parentheses. A cut at the dash would present the cause as advice.

The joints also differ from text to text. TooLarge reads "Text zu groß – nicht verarbeitet, bitte im Postfach prüfen", where the instruction follows a comma and the dash belongs to the finding. Unreadable, right below it, uses the dash for the instruction. Three joints are therefore in use: dash, comma and parentheses. Nor do parentheses always mean advice: TlsFailure uses them for possible causes, and Truncated for the size limit. Only the person writing the text knows which is which, so the arm itself has to say it.

Because of that I introduce a small value, StatusText, holding the Finding, an optional Advice and an AdviceStyle that records how the two are joined. A Describe overload per enum returns it, and the matching For overload becomes Describe(...).FullText. FullText returns the finding alone when Advice is null and otherwise puts the parts together in the recorded style.

I considered a second switch per enum that returns only the instruction, leaving For alone. It would be a smaller intervention, but the instruction would then be written twice, once inside the full sentence and once alone, and the finding would still be out of reach. The two copies would drift with the first rewording. With one arm holding both parts, the full text is derived and cannot disagree with them.

The strict condition is that For returns what it returns now. For SenderHasMultipleOpenCases the present result is "Absender hat mehrere offene Vorgänge – bitte manuell zuordnen". Under the new lines Finding is "Absender hat mehrere offene Vorgänge", Advice is "bitte manuell zuordnen", the style is the default Dash, and FullText joins them with an en dash and a space on each side, which gives the same string. The dash has to be the en dash the literals already use, not a hyphen.

TooLarge exercises the other path. Today For gives "Text zu groß – nicht verarbeitet, bitte im Postfach prüfen". In the new form the finding is "Text zu groß – nicht verarbeitet", the advice is "bitte im Postfach prüfen" and the style is Comma, so FullText puts ", " between them and again matches. ConnectionFailed for a mail operation does the same with Parentheses: the finding "fehlgeschlagen – Server nicht erreichbar" and the advice "Servername/Port prüfen" come back together as the present sentence.

An instruction taken out of the middle of a sentence starts in lower case, which looks wrong in a tooltip. Storing it capitalised would break the combined text, so Advice keeps the form used inside the sentence and StandaloneAdvice raises the first letter. "bitte manuell zuordnen" becomes "Bitte manuell zuordnen", the bare "prüfen" of DeliveryUnknown becomes "Prüfen", and "Benutzername/Passwort prüfen" is unaffected because it already starts with a capital. I use invariant casing here, since the words are fixed German text and should not vary with the regional settings of the machine.

Deciding what counts as advice needs some restraint. I only mark words that tell the user to do something. "keine sichere Verbindung" with its parenthesised causes stays entirely in the finding, as does "ungültig, abgelaufen oder ohne Berechtigung" for a rejected key. "Offen – noch nicht geprüft" for a pending review describes a state, so it has no advice either. UnknownSender contains no request today, and I do not invent one: that would change the visible text.

Values without an arm need the same care. Five of the six switches fall back to the enum name, and that name becomes the finding with no advice, so For still shows it as it does now. The AI call status keeps its fixed "Unbekannter Fehler" in the discard arm, also without advice. A null Advice is the single sign that there is nothing to recommend, and StandaloneAdvice is null in the same cases, so a form can hide its hint on that.

The explanation of a proposed action stays out of this. The receivables list already fills the proposed action and the reason as two separate fields, so the instruction has its own place there. Those sentences also carry dates and day counts, which makes them a different kind of text from these fixed ones.

The file header says every member is a static mapping. With two nested types that is no longer accurate, so it now speaks of methods, and it explains how Describe and For relate. Someone writing a new status text should learn there that a request to the user belongs in the advice and not in the finding. The new types sit inside DisplayTexts, which avoids clashing with any type of the same name in the namespace.

Tests should pin the full text for every value of the six enums against the present literals, because that is the promise to existing callers. Beyond that, one case per style should check Finding, Advice and StandaloneAdvice: DeliveryUnknown for the dash, TooLarge for the comma and NetworkError for the parentheses. TlsFailure is a good negative case, with parentheses but a null Advice, and an undefined numeric value should cover the discard arms. Since the class is internal, it still has to be checked whether a test project can reach it. Moving the columns and tooltips over to the separate parts is follow-up work in the forms.

@@ -1,10 +1,13 @@
 /*
  * Translates internal enum and domain values into German display strings and formats money, dates,
- * file sizes, percentages and local times for the WinForms screens. Every member is a static,
+ * file sizes, percentages and local times for the WinForms screens. Every method is a static,
  * stateless mapping, so calls can happen in any order and from any form. Each enum switch ends in
  * a discard arm, so a value without its own arm still shows as its enum name instead of throwing;
  * AiCallStatus is the exception and shows a fixed generic error text. Reason builds its sentences
  * from FormatDate and Days, and all number and date output follows CultureInfo.CurrentCulture.
+ * Status texts that may ask the user to do something are defined in Describe, which keeps the
+ * finding and the advice apart; the matching For overload returns both joined to one text. A
+ * request to the user therefore belongs in the advice, never in the finding.
  */
 using System.Globalization;
 using TorroLix.Domain.Ai;
@@ -23,6 +26,52 @@
 /// <summary>Deutsche Anzeigetexte für die intern englischen Enumerations- und Domänenwerte. Reine Darstellungssache – Domäne/Persistenz bleiben unverändert.</summary>
 internal static class DisplayTexts
 {
+    /// <summary>
+    /// How the advice is attached to the finding in the combined text.
+    /// </summary>
+    public enum AdviceStyle
+    {
+        /// <summary>"Finding – advice"</summary>
+        Dash,
+
+        /// <summary>"Finding, advice"; for findings that already contain a dash.</summary>
+        Comma,
+
+        /// <summary>"Finding (advice)"</summary>
+        Parentheses
+    }
+
+    /// <summary>
+    /// A status text split into what happened (Finding) and what the user should do about it
+    /// (Advice). Advice is null when there is nothing to recommend; otherwise it is written the way
+    /// it appears inside the combined sentence, so it may start in lower case.
+    /// </summary>
+    public readonly record struct StatusText(
+        string Finding,
+        string? Advice = null,
+        AdviceStyle Style = AdviceStyle.Dash)
+    {
+        /// <summary>
+        /// Finding and advice as one text; only the finding when there is no advice.
+        /// </summary>
+        public string FullText => Advice is null
+            ? Finding
+            : Style switch
+            {
+                AdviceStyle.Comma => $"{Finding}, {Advice}",
+                AdviceStyle.Parentheses => $"{Finding} ({Advice})",
+                _ => $"{Finding} – {Advice}"
+            };
+
+        /// <summary>
+        /// The advice with a capital first letter, for places that show it without the finding such
+        /// as tooltips. Null when there is no advice.
+        /// </summary>
+        public string? StandaloneAdvice => string.IsNullOrEmpty(Advice)
+            ? null
+            : char.ToUpperInvariant(Advice[0]) + Advice[1..];
+    }
+
     /// <summary>
     /// Maps the case status on its own; CaseStatus adds the combined closed-and-paid wording on top
     /// of this mapping.
@@ -270,27 +319,38 @@
     /// <summary>
     /// DeliveryUnknown carries a prompt to check, because the outcome of the send is not known.
     /// </summary>
-    public static string For(OutboundDeliveryStatus status) => status switch
-    {
-        OutboundDeliveryStatus.Sending => "Wird gesendet",
-        OutboundDeliveryStatus.Sent => "Versendet",
-        OutboundDeliveryStatus.Failed => "Fehlgeschlagen",
-        OutboundDeliveryStatus.DeliveryUnknown => "Versand unklar – prüfen",
-        _ => status.ToString()
+    public static string For(OutboundDeliveryStatus status) => Describe(status).FullText;
+
+    /// <summary>
+    /// Delivery status with the prompt to check kept apart; only DeliveryUnknown has one.
+    /// </summary>
+    public static StatusText Describe(OutboundDeliveryStatus status) => status switch
+    {
+        OutboundDeliveryStatus.Sending => new("Wird gesendet"),
+        OutboundDeliveryStatus.Sent => new("Versendet"),
+        OutboundDeliveryStatus.Failed => new("Fehlgeschlagen"),
+        OutboundDeliveryStatus.DeliveryUnknown => new("Versand unklar", "prüfen"),
+        _ => new(status.ToString())
     };
 
     /// <summary>
     /// For TooLarge and Unreadable the text tells the user to look in the mailbox itself, since the
     /// stored content for these statuses is incomplete or missing.
     /// </summary>
-    public static string For(MessageContentStatus status) => status switch
-    {
-        MessageContentStatus.Complete => "Vollständig",
-        MessageContentStatus.Truncated => "Text gekürzt (Größenbegrenzung)",
-        MessageContentStatus.TooLarge => "Text zu groß – nicht verarbeitet, bitte im Postfach prüfen",
-        MessageContentStatus.Unreadable => "Inhalt nicht lesbar – bitte im Postfach prüfen",
-        MessageContentStatus.NoText => "Kein Textinhalt",
-        _ => status.ToString()
+    public static string For(MessageContentStatus status) => Describe(status).FullText;
+
+    /// <summary>
+    /// Content status with the pointer to the mailbox kept apart. The size limit named for
+    /// Truncated is a cause, not advice, and stays in the finding.
+    /// </summary>
+    public static StatusText Describe(MessageContentStatus status) => status switch
+    {
+        MessageContentStatus.Complete => new("Vollständig"),
+        MessageContentStatus.Truncated => new("Text gekürzt (Größenbegrenzung)"),
+        MessageContentStatus.TooLarge => new("Text zu groß – nicht verarbeitet", "bitte im Postfach prüfen", AdviceStyle.Comma),
+        MessageContentStatus.Unreadable => new("Inhalt nicht lesbar", "bitte im Postfach prüfen"),
+        MessageContentStatus.NoText => new("Kein Textinhalt"),
+        _ => new(status.ToString())
     };
 
     /// <summary>
@@ -298,20 +358,26 @@
     /// ThreadSenderNotVerified end with a request to assign the mail manually, while the matching
     /// cases only state the evidence used.
     /// </summary>
-    public static string For(MailCorrelationReason reason) => reason switch
-    {
-        MailCorrelationReason.ReplyToKnownMessage => "Antwort auf eine aus TorroLix versendete E-Mail",
-        MailCorrelationReason.InvoiceNumberAndSender => "Rechnungsnummer und Absender passen eindeutig",
-        MailCorrelationReason.SenderWithSingleOpenCase => "Absender = Kunde mit genau einem offenen Vorgang",
-        MailCorrelationReason.AmbiguousThread => "Verweist auf E-Mails mehrerer Vorgänge – bitte manuell zuordnen",
-        MailCorrelationReason.AmbiguousInvoiceNumber => "Mehrere Rechnungen des Absenders genannt – bitte manuell zuordnen",
-        MailCorrelationReason.SenderHasMultipleOpenCases => "Absender hat mehrere offene Vorgänge – bitte manuell zuordnen",
-        MailCorrelationReason.SenderMatchesMultipleCustomers => "Absenderadresse ist bei mehreren Kunden hinterlegt – bitte manuell zuordnen",
-        MailCorrelationReason.UnknownSender => "Absender ist keinem Kunden zugeordnet",
-        MailCorrelationReason.NoMatch => "Keine eindeutigen Hinweise",
-        MailCorrelationReason.ManualAssignment => "Manuell",
-        MailCorrelationReason.ThreadSenderNotVerified => "Antwortbezug, aber Absender ist nicht die Kundenadresse des Vorgangs – bitte prüfen und manuell zuordnen",
-        _ => reason.ToString()
+    public static string For(MailCorrelationReason reason) => Describe(reason).FullText;
+
+    /// <summary>
+    /// Matching result with the request for manual assignment kept apart, so a list can show the
+    /// evidence alone.
+    /// </summary>
+    public static StatusText Describe(MailCorrelationReason reason) => reason switch
+    {
+        MailCorrelationReason.ReplyToKnownMessage => new("Antwort auf eine aus TorroLix versendete E-Mail"),
+        MailCorrelationReason.InvoiceNumberAndSender => new("Rechnungsnummer und Absender passen eindeutig"),
+        MailCorrelationReason.SenderWithSingleOpenCase => new("Absender = Kunde mit genau einem offenen Vorgang"),
+        MailCorrelationReason.AmbiguousThread => new("Verweist auf E-Mails mehrerer Vorgänge", "bitte manuell zuordnen"),
+        MailCorrelationReason.AmbiguousInvoiceNumber => new("Mehrere Rechnungen des Absenders genannt", "bitte manuell zuordnen"),
+        MailCorrelationReason.SenderHasMultipleOpenCases => new("Absender hat mehrere offene Vorgänge", "bitte manuell zuordnen"),
+        MailCorrelationReason.SenderMatchesMultipleCustomers => new("Absenderadresse ist bei mehreren Kunden hinterlegt", "bitte manuell zuordnen"),
+        MailCorrelationReason.UnknownSender => new("Absender ist keinem Kunden zugeordnet"),
+        MailCorrelationReason.NoMatch => new("Keine eindeutigen Hinweise"),
+        MailCorrelationReason.ManualAssignment => new("Manuell"),
+        MailCorrelationReason.ThreadSenderNotVerified => new("Antwortbezug, aber Absender ist nicht die Kundenadresse des Vorgangs", "bitte prüfen und manuell zuordnen"),
+        _ => new(reason.ToString())
     };
 
     /// <summary>
@@ -332,19 +398,25 @@
     };
 
     /// <summary>Ergebniswörter für Verbindungstest und Operations-eMails.</summary>
-    public static string For(EmailEntities.EmailOperationStatus status) => status switch
-    {
-        EmailEntities.EmailOperationStatus.Success => "erfolgreich",
-        EmailEntities.EmailOperationStatus.AuthenticationFailed => "fehlgeschlagen – Anmeldung abgelehnt (Benutzername/Passwort prüfen)",
-        EmailEntities.EmailOperationStatus.TlsFailure => "fehlgeschlagen – keine sichere Verbindung (Zertifikat ungültig oder Verschlüsselungsmodus/Port passen nicht)",
-        EmailEntities.EmailOperationStatus.ConnectionFailed => "fehlgeschlagen – Server nicht erreichbar (Servername/Port prüfen)",
-        EmailEntities.EmailOperationStatus.Timeout => "fehlgeschlagen – Zeitüberschreitung",
-        EmailEntities.EmailOperationStatus.ServerRejected => "fehlgeschlagen – vom Server abgelehnt",
-        EmailEntities.EmailOperationStatus.InvalidConfiguration => "fehlgeschlagen – Konfiguration unvollständig",
-        EmailEntities.EmailOperationStatus.AuthenticationMethodNotSupported => "fehlgeschlagen – der Server erlaubt keine Anmeldung mit Passwort (z. B. nur OAuth; folgt in einer späteren Version)",
-        EmailEntities.EmailOperationStatus.MissingCredentials => "nicht möglich – kein Passwort hinterlegt",
-        EmailEntities.EmailOperationStatus.ProtocolError => "fehlgeschlagen – unerwartete Antwort des Servers",
-        _ => status.ToString()
+    public static string For(EmailEntities.EmailOperationStatus status) => Describe(status).FullText;
+
+    /// <summary>
+    /// Operation result with the settings to check kept apart. The dash in these findings separates
+    /// outcome and cause; parentheses that only name causes are part of the finding.
+    /// </summary>
+    public static StatusText Describe(EmailEntities.EmailOperationStatus status) => status switch
+    {
+        EmailEntities.EmailOperationStatus.Success => new("erfolgreich"),
+        EmailEntities.EmailOperationStatus.AuthenticationFailed => new("fehlgeschlagen – Anmeldung abgelehnt", "Benutzername/Passwort prüfen", AdviceStyle.Parentheses),
+        EmailEntities.EmailOperationStatus.TlsFailure => new("fehlgeschlagen – keine sichere Verbindung (Zertifikat ungültig oder Verschlüsselungsmodus/Port passen nicht)"),
+        EmailEntities.EmailOperationStatus.ConnectionFailed => new("fehlgeschlagen – Server nicht erreichbar", "Servername/Port prüfen", AdviceStyle.Parentheses),
+        EmailEntities.EmailOperationStatus.Timeout => new("fehlgeschlagen – Zeitüberschreitung"),
+        EmailEntities.EmailOperationStatus.ServerRejected => new("fehlgeschlagen – vom Server abgelehnt"),
+        EmailEntities.EmailOperationStatus.InvalidConfiguration => new("fehlgeschlagen – Konfiguration unvollständig"),
+        EmailEntities.EmailOperationStatus.AuthenticationMethodNotSupported => new("fehlgeschlagen – der Server erlaubt keine Anmeldung mit Passwort (z. B. nur OAuth; folgt in einer späteren Version)"),
+        EmailEntities.EmailOperationStatus.MissingCredentials => new("nicht möglich – kein Passwort hinterlegt"),
+        EmailEntities.EmailOperationStatus.ProtocolError => new("fehlgeschlagen – unerwartete Antwort des Servers"),
+        _ => new(status.ToString())
     };
 
     /// <summary>Zuordnungsbelegung.</summary>
@@ -421,29 +493,41 @@
     /// Superseded asks the user to run a new analysis; Acknowledged means reviewed without any
     /// action on the case.
     /// </summary>
-    public static string For(AiQueries.AiReviewStatus status) => status switch
-    {
-        AiQueries.AiReviewStatus.Pending => "Offen – noch nicht geprüft",
-        AiQueries.AiReviewStatus.Accepted => "Übernommen",
-        AiQueries.AiReviewStatus.Rejected => "Abgelehnt",
-        AiQueries.AiReviewStatus.Superseded => "Veraltet – bitte neu analysieren",
-        AiQueries.AiReviewStatus.Acknowledged => "Geprüft – ohne Vorgangsaktion",
-        _ => status.ToString()
+    public static string For(AiQueries.AiReviewStatus status) => Describe(status).FullText;
+
+    /// <summary>
+    /// Review status with the request for a new analysis kept apart. The dashes of Pending and
+    /// Acknowledged only describe the state and stay in the finding.
+    /// </summary>
+    public static StatusText Describe(AiQueries.AiReviewStatus status) => status switch
+    {
+        AiQueries.AiReviewStatus.Pending => new("Offen – noch nicht geprüft"),
+        AiQueries.AiReviewStatus.Accepted => new("Übernommen"),
+        AiQueries.AiReviewStatus.Rejected => new("Abgelehnt"),
+        AiQueries.AiReviewStatus.Superseded => new("Veraltet", "bitte neu analysieren"),
+        AiQueries.AiReviewStatus.Acknowledged => new("Geprüft – ohne Vorgangsaktion"),
+        _ => new(status.ToString())
     };
 
     /// <summary>Verständlicher deutscher Text für ein strukturiertes KI-Ergebnis.</summary>
-    public static string For(AiQueries.AiCallStatus status) => status switch
-    {
-        AiQueries.AiCallStatus.Success => "Verbindung erfolgreich",
-        AiQueries.AiCallStatus.AuthenticationFailed => "Der API-Key wurde vom Anbieter abgelehnt (ungültig, abgelaufen oder ohne Berechtigung)",
-        AiQueries.AiCallStatus.RateLimited => "Nutzungslimit oder Guthaben beim Anbieter erschöpft – bitte später erneut versuchen oder das Konto beim Anbieter prüfen",
-        AiQueries.AiCallStatus.Timeout => "Zeitüberschreitung – der Anbieter hat nicht rechtzeitig geantwortet",
-        AiQueries.AiCallStatus.ProviderUnavailable => "Der Anbieter ist vorübergehend nicht verfügbar",
-        AiQueries.AiCallStatus.InvalidRequest => "Die Anfrage wurde vom Anbieter abgelehnt",
-        AiQueries.AiCallStatus.InvalidResponse => "Die Antwort des Anbieters war unbrauchbar und wurde verworfen",
-        AiQueries.AiCallStatus.NetworkError => "Keine Verbindung zum Anbieter (Netzwerk, Proxy oder Firewall prüfen)",
-        AiQueries.AiCallStatus.UnsupportedConfiguration => "Das von TorroLix verwendete Modell ist für diesen Key nicht verfügbar",
-        _ => "Unbekannter Fehler"
+    public static string For(AiQueries.AiCallStatus status) => Describe(status).FullText;
+
+    /// <summary>
+    /// Call result with the suggested next step kept apart; an unmapped value yields the generic
+    /// error text without advice.
+    /// </summary>
+    public static StatusText Describe(AiQueries.AiCallStatus status) => status switch
+    {
+        AiQueries.AiCallStatus.Success => new("Verbindung erfolgreich"),
+        AiQueries.AiCallStatus.AuthenticationFailed => new("Der API-Key wurde vom Anbieter abgelehnt (ungültig, abgelaufen oder ohne Berechtigung)"),
+        AiQueries.AiCallStatus.RateLimited => new("Nutzungslimit oder Guthaben beim Anbieter erschöpft", "bitte später erneut versuchen oder das Konto beim Anbieter prüfen"),
+        AiQueries.AiCallStatus.Timeout => new("Zeitüberschreitung – der Anbieter hat nicht rechtzeitig geantwortet"),
+        AiQueries.AiCallStatus.ProviderUnavailable => new("Der Anbieter ist vorübergehend nicht verfügbar"),
+        AiQueries.AiCallStatus.InvalidRequest => new("Die Anfrage wurde vom Anbieter abgelehnt"),
+        AiQueries.AiCallStatus.InvalidResponse => new("Die Antwort des Anbieters war unbrauchbar und wurde verworfen"),
+        AiQueries.AiCallStatus.NetworkError => new("Keine Verbindung zum Anbieter", "Netzwerk, Proxy oder Firewall prüfen", AdviceStyle.Parentheses),
+        AiQueries.AiCallStatus.UnsupportedConfiguration => new("Das von TorroLix verwendete Modell ist für diesen Key nicht verfügbar"),
+        _ => new("Unbekannter Fehler")
     };
 
     /// <summary>Prozentanzeige eines 0–1-Werts.</summary>
